Arguments of functions are misread once they are more than a single value. "root(1+2,27)" should be 3 but comes out as 29, because the comma binds to the last number before it. Extra arguments are silently ignored, so "round(2.567,2)" gives 2, and "2(3+1" is accepted despite its missing bracket. Each argument should be evaluated as a complete expression of its own. A wrong number of arguments, a comma outside a function's brackets or a broken factor after an implied multiplication should make the evaluation fail, and the report should name the first thing that went wrong.

The root of the trouble is where the comma is handled. HandlePostfix runs right after every operand, and when it sees a "," it calls ParseOperand, whose "," branch skips the comma and reads the next operand at once. That happens while the operators of the first argument are still pending on the operator stack. The comma therefore does not end an argument at all; it just drops one more value on the operand stack in the middle of an unfinished expression.

Take "root(1+2,27)". Under the present lines 1 is pushed, "+" becomes pending, 2 is pushed, and the comma immediately brings in 27. The operands are now 1, 2 and 27 with "+" still waiting, so "+" takes the two topmost values and makes 29. root then sees 1 and 29, and the first root of 29 is 29. With plain numbers, as in "log(2,8)", nothing is pending at the comma, which is why the simple form works and the defect is easy to miss.

A prefix operator or a nested function in the first argument suffers in the same way. In "root(-3,27)" the negation is still waiting when 27 arrives, so it is applied to 27 and not to 3. In "log(sqrt(4),8)" the pending sqrt takes 8. None of these raises an error, and a wrong number that looks like an ordinary result is worse than a refusal.

The count of arguments is never looked at either. "round(2.567,2)" pushes both values, round takes the top one, and the answer is 2 while 2.567 stays behind unused. Someone who expects a second argument for decimals gets a plausible but false value. In the other direction, "log(8)" only fails because the operand stack runs dry, which leaves no useful reason for the report.

The right tool is already in the bracket branch of ParseOperand. It pushes a "#" so that the inner ParseExpression settles only its own operators. I want the same fence around each argument separately, so I put push, parse and pop into ParseFencedExpression and use it both for plain brackets and for arguments. When an argument ends, its operators are all applied and exactly one value is left for it.

ParseArguments then owns the comma. It steps past the opening bracket, reads fenced expressions as long as a "," follows, counts them, and finally asks for ")". For "root(1+2,27)" the first argument is reduced to 3 before 27 is read, the operands are 3 and 27, and the result is 3. For "round(2.567,2)" the count is 2 where 1 is wanted, and the expression is refused.

I considered a smaller repair: letting HandlePostfix apply the pending operators down to the nearest "#" before it reads on past the comma. That would put "root(1+2,27)" right, but it would still know nothing about which function the comma belongs to, so the surplus argument of round and a comma with no function around it would keep slipping through. Giving the comma to the code that reads a function call solves all of these together.

For the expected count I do not want a second table beside the existing ones. ParseFunctionCall asks IsBinaryOperator about the name, because that is the classification that makes "log" and "root" take two operands when they are applied. Any other function name takes one. This way the check and the number of values taken from the stack cannot drift apart, and the list of function names, which other code in the program reads to tell functions from variables, stays as it is.

A function of one argument can be written without brackets today when the next character cannot belong to the name, as in "sqrt.25" or "sin-1". I keep that by falling back to ParseOperand in this case. For log and root the unbracketed form only works through the loose comma, as in "log.5,8", and it has to go with it; the report then asks for "(".

A comma outside a function call has no meaning left. "1,5" currently reads 1, jumps over the comma and ends with 5 on top, which is a nasty trap for anyone typing a decimal comma. Now the comma is left standing after the 1 where the end of the text is due, so the evaluation fails. "(1,2)" fails at the closing bracket, because the bracket branch accepts only ")" there.

Rejecting bad calls is only worth something if the rejection gets through, and at present it may not. InsertImplicitMultiplication calls ParseOperand and throws its answer away, and ManageNum returns nothing. For "2(3+1" the bracket branch does notice the missing ")", but the number branch still reports success, and with the fence left on the stack the evaluation probably goes on to hand back the inner 4. "2log(8)" would hide the new count check in the same manner. So InsertImplicitMultiplication, HandlePostfix and ManageNum all return a bool now, and every place that uses them passes a failure on.

The message needs care too. ExpectToken always overwrites lastError, and the bracket branch calls it even after the inner expression has failed. In "(log(8)+1)" the count error would be replaced by a complaint about a missing ")", although that bracket is there. ExpectToken now writes its text only when no reason is recorded yet. As a side effect "(abc+1)" with an unknown abc names the variable instead of the bracket, which is the true cause. I still call ExpectToken after a failed inner expression, since that is what gives "(1+" its "Missing token ')'".

Empty brackets deserve their own path. For "sin()" ParseArguments sees ")" at once, steps over it and returns a count of 0, so the report can say 0 instead of 1 and not merely that something is wrong. "log(2,)" is different: there is a comma with nothing after it, the second fenced expression fails, and the whole call fails without a specific reason.

The calculated tagged values use the boolean from Evaluate, so formulas that quietly produce a wrong number today will take their failure path; how that looks to a user still has to be checked. A test should pin "root(1+2,27)" and "log(sqrt(4),8)" at 3, keep "log(2,8)" at 3, "2(3+1)" at 8 and "sqrt.25" at 0.5, and expect failure for "round(2.567,2)", "log(8)", "sin()", "1,5", "2(3+1" and "2log(8)". It should also check that the report for "(log(8)+1)" speaks of the argument count.

@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// Set by ExpectToken or ManageVar and appended to Evaluate's report; ResetState clears it.
+        /// Set by ExpectToken, ParseFunctionCall or ManageVar at the first failure and appended to
+        /// Evaluate's report; ResetState clears it.
         /// </summary>
         private string lastError = "";
         /// <summary>
@@ -356,9 +357,8 @@
         }
 
         /// <summary>
-        /// Branches on the current character: a digit or ".", a letter, a prefix "-", an opening
-        /// bracket, or a "," before an argument; any other character fails without setting
-        /// lastError.
+        /// Branches on the current character: a digit or ".", a letter, a prefix "-" or an opening
+        /// bracket; any other character, including a stray ",", fails without setting lastError.
         /// </summary>
         private bool ParseOperand()
         {
@@ -366,7 +366,10 @@
             // can still contain digits after its first letter, as in "x2".
             if (ExpressionTokens.IsNumberChar(currentToken))
             {
-                ManageNum();
+                if (!ManageNum())
+                {
+                    return false;
+                }
             }
             else if (ExpressionTokens.IsLetterOrDigit(currentToken))
             {
@@ -390,31 +393,15 @@
             else if (currentToken == "(")
             {
                 NextToken();
-                // A new "#" fences off the bracket's operators, so the inner ParseExpression
-                // applies only those and leaves outer ones pending, such as the "*" in "2*(3+4)".
-                operatorStack.Push("#");
-                bool bInnerResult = ParseExpression();
-                // A "," is also accepted here; on failure the message names ")", because
-                // ExpectToken reports its first choice, so "(1+2" gives "Missing token ')'".
-                if (!ExpectToken(")", ",") || !bInnerResult)
+                bool bInnerResult = ParseFencedExpression();
+                // ")" is asked for even after an inner failure, so "(1+" as well as "(1+2" gives
+                // "Missing token ')'".
+                if (!ExpectToken(")") || !bInnerResult)
                 {
                     return false;
                 }
-                // Removes this bracket's "#" so later operators can reach the outer ones again.
-                operatorStack.Pop();
                 // A bracket followed directly by an operand multiplies, so "(2)(3)" gives 6.
-                InsertImplicitMultiplication();
-                HandlePostfix();
-            }
-            else if (currentToken == ",")
-            {
-                // Skips the "," and reads the argument after it; HandlePostfix sends the second
-                // argument of log or root here, as in log(2,8).
-                NextToken();
-                if (!ParseOperand())
-                {
-                    return false;
-                }
+                return InsertImplicitMultiplication() && HandlePostfix();
             }
             else
             {
@@ -429,7 +416,7 @@
         /// always the decimal point and ".5" gives 0.5; a run such as "1.2.3" throws, and Evaluate
         /// reports it.
         /// </summary>
-        private void ManageNum()
+        private bool ManageNum()
         {
             StringBuilder sb = new StringBuilder();
             while (ExpressionTokens.IsNumberChar(currentToken))
@@ -438,8 +425,7 @@
             }
             operandStack.Push(double.Parse(sb.ToString(), CultureInfo.InvariantCulture));
             // Makes "2pi" read as 2*pi and "3(4)" as 12.
-            InsertImplicitMultiplication();
-            HandlePostfix();
+            return InsertImplicitMultiplication() && HandlePostfix();
         }
 
         /// <summary>
@@ -457,10 +443,7 @@
 
             if (ExpressionTokens.IsFunctionName(sVariableName))
             {
-                // Functions have precedence 64, so in "sin(0)+1" the sin is applied when "+" is
-                // pushed, giving 0+1 = 1.
-                PushOperator(sVariableName);
-                if (!ParseOperand())
+                if (!ParseFunctionCall(sVariableName))
                 {
                     return false;
                 }
@@ -488,8 +471,7 @@
                     if (TryGetVariable(sVariableName, out dbValue))
                     {
                         operandStack.Push(dbValue);
-                        InsertImplicitMultiplication();
-                        HandlePostfix();
+                        return InsertImplicitMultiplication() && HandlePostfix();
                     }
                     else
                     {
@@ -505,37 +487,111 @@
         /// <summary>
         /// Called right after an operand: when the next character is not a binary operator, a
         /// terminator or "!", a "*" is pushed and the next operand is read, so "2(3+1)" gives 8.
-        /// </summary>
-        void InsertImplicitMultiplication()
+        /// It returns false when that operand cannot be read, as in "2(3+1".
+        /// </summary>
+        bool InsertImplicitMultiplication()
         {
             if (!ExpressionTokens.IsBinaryOperator(currentToken) && !ExpressionTokens.IsTerminator(currentToken) && !ExpressionTokens.IsPostfixOperator(currentToken))
             {
                 PushOperator("*");
-                ParseOperand();
-            }
-        }
-
-        /// <summary>
-        /// Handles what may follow an operand other than a binary operator: "!" pushes the
-        /// factorial, and a "," leads to the next argument.
-        /// </summary>
-        void HandlePostfix()
-        {
-            string t = currentToken;
-            if (t == "!")
-            {
-                // Precedence 48 puts "!" above "*" and "^", so "2*3!" is 2*6 = 12; the implicit
-                // multiplication after it makes "3!2" equal 6*2 = 12.
-                PushOperator("!");
+                return ParseOperand();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the factorial when "!" follows an operand; a "," is left alone, because only
+        /// ParseArguments gives it a meaning.
+        /// </summary>
+        bool HandlePostfix()
+        {
+            if (currentToken != "!")
+            {
+                return true;
+            }
+            // Precedence 48 puts "!" above "*" and "^", so "2*3!" is 2*6 = 12; the implicit
+            // multiplication after it makes "3!2" equal 6*2 = 12.
+            PushOperator("!");
+            NextToken();
+            return InsertImplicitMultiplication();
+        }
+
+        /// <summary>
+        /// Parses one expression behind its own "#", so the inner ParseExpression applies only its
+        /// own operators and leaves outer ones pending, such as the "*" in "2*(3+4)".
+        /// </summary>
+        bool ParseFencedExpression()
+        {
+            operatorStack.Push("#");
+            if (!ParseExpression())
+            {
+                return false;
+            }
+            // Removes this "#" so later operators can reach the outer ones again.
+            operatorStack.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the function and reads its arguments, whose number must match what
+        /// ApplyTopOperator will pop: two for "log" and "root", one for all others.
+        /// </summary>
+        bool ParseFunctionCall(string name)
+        {
+            // Functions have precedence 64, so in "sin(0)+1" the sin is applied when "+" is
+            // pushed, giving 0+1 = 1.
+            PushOperator(name);
+            int iExpected = ExpressionTokens.IsBinaryOperator(name) ? 2 : 1;
+            if (currentToken != "(")
+            {
+                // A single argument may come without brackets, as in "sqrt.25" or "sin-1".
+                if (iExpected == 1)
+                {
+                    return ParseOperand();
+                }
+                return ExpectToken("(");
+            }
+
+            int iCount;
+            if (!ParseArguments(out iCount))
+            {
+                return false;
+            }
+            if (iCount != iExpected)
+            {
+                lastError = "Wrong number of arguments for '" + name + "' in math expression : " + iCount + " instead of " + iExpected;
+                return false;
+            }
+            return InsertImplicitMultiplication() && HandlePostfix();
+        }
+
+        /// <summary>
+        /// Reads from "(" through the matching ")"; each argument is a complete expression that
+        /// leaves one value on the operand stack, so root(1+2,27) gives 3.
+        /// </summary>
+        bool ParseArguments(out int iCount)
+        {
+            iCount = 0;
+            NextToken();
+            if (currentToken == ")")
+            {
                 NextToken();
-                InsertImplicitMultiplication();
-                return;
-            }
-            if (t != ",")
-            {
-                return;
-            }
-            ParseOperand();
+                return true;
+            }
+
+            while (ParseFencedExpression())
+            {
+                iCount++;
+                if (currentToken != ",")
+                {
+                    return ExpectToken(")");
+                }
+                NextToken();
+            }
+
+            // Gives "sin(1+" its "Missing token ')'" unless a reason is already recorded.
+            ExpectToken(")");
+            return false;
         }
 
         /// <summary>
@@ -595,7 +651,8 @@
 
         /// <summary>
         /// Consumes the current character if it matches any expected token; on failure nothing is
-        /// consumed, and lastError names only the first expected token.
+        /// consumed, and lastError names only the first expected token, unless an earlier failure
+        /// has already set it.
         /// </summary>
         bool ExpectToken(params string[] expectedTokens)
         {
@@ -608,7 +665,10 @@
                 }
             }
 
-            lastError = "Missing token '" + ExpressionTokens.DisplayToken(expectedTokens[0]) + "' in math expression";
+            if (String.IsNullOrEmpty(lastError))
+            {
+                lastError = "Missing token '" + ExpressionTokens.DisplayToken(expectedTokens[0]) + "' in math expression";
+            }
             return false;
         }
 
